The game tests are ordered by plain method name, so a step numbered 10 or higher would run before Step2, on a board and connection that are not set up yet. The orderer's own comment admits this. As a result, the suite cannot grow past Step9. It stops right after the peer begins a game, and it never checks what happens on the first exchange of that game.

The steps should run in the order of their numbers, whatever that number is. Then the scenario can go on: black's first move arrives and is mirrored, and red's reply is sent to the peer.

The orderer sorts test cases with `OrderBy(t => t.TestMethod.Method.Name)`, which is a string comparison. Its comment already says so: Step1 to Step9 come out in number order, but a Step10 would sort before Step2. Every step in GameTests builds on the board, clocks and connection that the step before left behind. A misplaced step therefore does not just run early. It runs against a game that has not started, and it can leave state that breaks the steps after it.

That ceiling matters now because the scenario ends at an awkward point. Step9 has the peer send `BEGIN:`, and it checks that the local red side waits and black's clock runs. Nothing yet covers the next turn. No step checks that black's first move from the peer is accepted and mirrored while the local side is waiting, or that red can then answer. Those are the natural Step10 and Step11, and under the current orderer they would run second and third.

Renaming the steps to zero-padded numbers (Step01, Step02 and so on) would also fix the sort. But it touches every test name and only pushes the limit to 99. The orderer is the place that claims to know what the order means, so it should read the number. I keep the class name ByNameOrderer unchanged, because the `TestCaseOrderer` attribute refers to it by its full name as a string. Only its behaviour and its comments change.

The ordering key becomes the integer after the "Step" prefix. I read that with a small helper. It checks the prefix ordinally, walks forward over digit characters, and parses that run with `int.TryParse`. A name that does not start with "Step" gets `int.MaxValue`, and so does "Step" followed by no digits. If `char.IsDigit` accepts a non-ASCII digit that `int.TryParse` then rejects, the name also gets `int.MaxValue`. Those cases sort after every numbered step, and `ThenBy` on the name keeps them in the same plain name order as today. I leave the tie-break on the default string comparer, the one the current `OrderBy` uses, so that unnumbered names sort exactly as they do now.

Two examples. For `Step10_ReceiveFirstMove_HandsTheTurnToRed`, the current key is the whole name, which compares less than `Step2_Begin_...` because '1' comes before '2'. The new key is 10, which comes after 9. For `Step9_BeginFromThePeer_...` the key is 9 under the new rule, and its position among Step1 to Step9 is unchanged. The existing nine steps run in the same order as before.

The orderer's comment about Step10 sorting before Step2 becomes false, so I replace it with one describing numeric ordering and where unnumbered names go. The Chinese summary says the class runs tests in method-name order, and I reword it to say step-number order. The file's header comment says ByNameOrderer runs the steps "in name order". I change that to step-number order and reflow the lines around it.

Step10 continues from Step9. The peer has begun and the local red side has `EnableMove` false. The peer sends `MOVE:1,7,1,4`. Step6 already shows how such a move is handled: x becomes 8 - x and y becomes 9 - y, so the black cannon goes from (7,2) to (7,5). Step6 also shows that a peer move is accepted while the local side cannot move, and that `EnableMove` is true afterwards. After Step8's reset, the board is at the start position again, so the black cannon really is at (7,2). The test waits until `Board[7, 5] is Cannons`, using the same `WaitUntil` pattern as Step6, because the move arrives on the listener's side and not on the test thread. It then checks that (7,2) is empty, that red's own cannon at (1,7) is untouched, and that `EnableMove` is true.

Step11 has red answer with its cannon from (1,7) to (1,4), through the same `Click` helper as in Step5. The path is clear: column 1 has no pawn, and (1,6), (1,5) and (1,4) are empty in the start position. The black cannon now at (7,5) does not affect it. As in Step5, the test expects `MOVE:1,7,1,4` from `Receive`, the cannon at (1,4), (1,7) empty, and `EnableMove` false while the answer is pending. This also checks that a move is sent correctly in a game that the peer started, not only in one started by invitation.

I considered also asserting which clock runs after black's move. Step4 shows only that the red clock runs at the start of a red-first game, and Step9 only that black's clock starts in a peer-started game. Nothing in the existing steps pins down the handover after a move. I leave the clocks out rather than assert behaviour I have not confirmed; a later step can add that check.

The two new steps are also the test of the orderer change itself. If the ordering fell back to plain names, Step10 and Step11 would run right after Step1, with no game in progress. `WaitUntil` in Step10 would then time out, and the steps after them would start from a broken state. Adding a separate unit test for the orderer would mean building fake `ITestCase` objects. Since the real steps already depend on the order, that would add little.

Nothing else in the fixture changes. `Send`, `Receive`, `Click` and `WaitUntil` are used exactly as the earlier steps use them, and no protocol text, port or address changes.

@@ -2,9 +2,9 @@
  * Drives a whole networked game end to end. A fixture runs MainForm on its own STA thread, while
  * the test thread plays a remote opponent through a TCP listener and one-shot client connections.
  * The GameTests steps share that fixture and the Game.CurrentGame singleton. ByNameOrderer runs
- * them in name order, so each step starts from the board, clocks and connection the previous one
- * left. Private members are reached by reflection, and work on controls is marshalled to the
- * form's thread through Invoke or BeginInvoke.
+ * them in the order of their step numbers, so each step starts from the board, clocks and
+ * connection the previous one left. Private members are reached by reflection, and work on
+ * controls is marshalled to the form's thread through Invoke or BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,30 @@
 namespace PelsaTec.ChineseChess.Tests
 {
     /// <summary>
-    /// 按方法名的顺序运行:每一步接着上一步进行
+    /// 按方法名里"Step"后面的编号顺序运行:每一步接着上一步进行
     /// </summary>
     public class ByNameOrderer : ITestCaseOrderer
     {
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            // Ordering is by plain name comparison, so Step1 to Step9 run in number order; a
-            // Step10 would sort before Step2.
-            return testCases.OrderBy(t => t.TestMethod.Method.Name);
+            // Ordering is by the number after "Step", so Step10 runs after Step9 and not before
+            // Step2. Names without a step number run last, in plain name order.
+            return testCases.OrderBy(t => StepNumber(t.TestMethod.Method.Name))
+                            .ThenBy(t => t.TestMethod.Method.Name);
+        }
+
+        /// <summary>
+        /// 方法名"Step"后面的编号;没有编号的排在最后
+        /// </summary>
+        private static int StepNumber(string name)
+        {
+            const string prefix = "Step";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return int.MaxValue;
+            int end = prefix.Length;
+            while (end < name.Length && char.IsDigit(name[end])) end++;
+            int number;
+            if (!int.TryParse(name.Substring(prefix.Length, end - prefix.Length), out number)) return int.MaxValue;
+            return number;
         }
     }
 
@@ -326,5 +341,31 @@
             Assert.False(Board.EnableMove);
             GameFixture.WaitUntil(() => _f.Field<Timer>("_blackTimer").Enabled);
         }
+
+        [Fact]
+        public void Step10_ReceiveFirstMove_HandsTheTurnToRed()
+        {
+            // Black moves first in a game the peer began. The move is mirrored as in Step6, so
+            // (1,7)-(1,4) becomes (7,2)-(7,5), and the local red side may then move.
+            _f.Send("MOVE:1,7,1,4");
+            GameFixture.WaitUntil(() => Board[7, 5] is Cannons);
+
+            Assert.Null(Board[7, 2]);
+            Assert.True(Board[1, 7] is Cannons);
+            Assert.True(Board.EnableMove);
+        }
+
+        [Fact]
+        public void Step11_Answer_SendsRedsMoveInAGameThePeerBegan()
+        {
+            // Red answers with its own cannon; the move goes to the peer in the same form as in
+            // Step5, and the local side waits again.
+            Click(1, 7);
+            Click(1, 4);
+            Assert.Equal("MOVE:1,7,1,4", _f.Receive());
+            Assert.True(Board[1, 4] is Cannons);
+            Assert.Null(Board[1, 7]);
+            Assert.False(Board.EnableMove);
+        }
     }
 }
